When closing is refused because other windows are still open, the warning only says that the open forms must be closed. It never says which ones. With several windows hidden behind each other, the user has to hunt for them. The warning should also name the open windows, staying readable when there are many, and keep today's text when there is nothing to name.

ValidFormulariosAbiertos asks TenemosFormulariosAbiertos for a single boolean and, when it is true, shows one fixed sentence with a warning icon before returning the negated value. The boolean is all that reaches the message, so the user learns that something is open but not what. A window that is minimised or sits behind another one is exactly the case where this sentence helps least.

I want the titles in the same message box, not in a second one, because the user already has to dismiss this one. The check itself stays as it is: I leave TenemosFormulariosAbiertos returning a boolean and build the text separately, only once the warning is certain. Making the check hand back a list would mix two concerns, since its tlValidarPantallasFox argument suggests it also considers screens that probably have no .NET form behind them. For those I have no title, so the text has to cope with an empty list. The return value and the buttons do not change, so whoever relies on the result to cancel a close gets the same answer.

The new TitulosFormulariosAbiertos reads EW_GLOBAL._OpenForms, takes the visible controls, leaves out this window, and skips blank titles. Leaving out this window matters because telling the user to close the main window in order to close the application would be absurd. I cap the list at ten lines so the box cannot grow past the screen, and add a last line with how many remain. Two windows with the same title stay as two lines, because both have to be closed. Enumerating the open forms may fail if the collection changes meanwhile, and a failure there must not stop the warning, so in that case the method returns an empty string and the user sees the plain sentence.

Take two visible windows titled "Clientes" and "Facturas". Today the message is only "Para cerrar la aplicación es necesario cerrar los formularios abiertos." With the new lines the same sentence is followed by a blank line, then "- Clientes" and "- Facturas". With twelve titled windows, the first ten are listed and the last line reads "... y 2 más". If the check is true but no visible form other than this one has a title, the appended text is empty and the message is character for character what it is now.

A test should pin down those three outcomes, plus the boundary: exactly ten titles give ten lines and no closing count, while eleven give "... y 1 más". It should also check that this window's own title never appears and that ValidFormulariosAbiertos still returns false whenever it warns. The summary above that method needs to mention the names, since it describes the warning.

@@ -630,13 +630,14 @@
             return lbCanClose;
         }
         /// <summary>
-        /// Returns true when closing may go on, warning first if other forms are open.
+        /// Returns true when closing may go on, warning first if other forms are open. The warning
+        /// names the open forms whose title is known.
         /// </summary>
         private bool ValidFormulariosAbiertos(bool tlValidarPantallasFox = true)
         {
             bool lbRet = TenemosFormulariosAbiertos(tlValidarPantallasFox);
             if (lbRet)
-                _MessageBox("Para cerrar la aplicación es necesario cerrar los formularios abiertos.", "Cerrar aplicación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                _MessageBox("Para cerrar la aplicación es necesario cerrar los formularios abiertos." + TitulosFormulariosAbiertos(), "Cerrar aplicación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
             return !lbRet;
         }
@@ -702,6 +703,38 @@
         private void FormsVisible(ref int tnFormsVisibles)
         {
             tnFormsVisibles++;
+        }
+
+        /// <summary>
+        /// Titles of the visible registered forms other than this one, one per line after a blank
+        /// line, ready to be appended to a message. Returns an empty string when there is no title
+        /// to show or the forms cannot be enumerated.
+        /// </summary>
+        private string TitulosFormulariosAbiertos()
+        {
+            const int lnMaxTitulos = 10;
+            List<string> loTitulos;
+
+            try
+            {
+                loTitulos = EW_GLOBAL._OpenForms.OfType<Control>()
+                    .Where(f => f != this && f.Visible && !string.IsNullOrWhiteSpace(f.Text))
+                    .Select(f => "- " + f.Text.Trim())
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            if (loTitulos.Count == 0)
+                return string.Empty;
+
+            string lcTitulos = string.Join(Environment.NewLine, loTitulos.Take(lnMaxTitulos));
+            if (loTitulos.Count > lnMaxTitulos)
+                lcTitulos += Environment.NewLine + "... y " + (loTitulos.Count - lnMaxTitulos) + " más";
+
+            return Environment.NewLine + Environment.NewLine + lcTitulos;
         }
 
         /// <summary>
